A narrative dialog receiver waits for its delay only the first time it is started. The countdown uses up the configured value, so every later start opens the dialog almost immediately. Designers who reuse one receiver need a per-receiver setting, off by default, that makes each start wait the full delay again. Receivers that leave it off must keep today's timing.

The cause is that delayTime serves as both the configured wait and the running counter. Update subtracts DeltaTime from it in place until it is zero or below, then clears startChain and builds the dialog. Nothing puts the value back, and TriggerActivate only sets startChain to true. With delayTime 1.0 and a steady DeltaTime of 0.4, the field reads 0.6, 0.2 and -0.2, and the dialog opens on the fourth frame after the start. A second start finds -0.2, so the very next Update goes straight to the else branch and the wait is gone.

I want this to be opt-in, because an existing scene may rely on the later starts being immediate. A public bool that defaults to false fits the flags already on this component, and receivers that do not set it follow the same path as now. With it set, the example ends its fourth frame with delayTime back at 1.0, and the second start again reads 0.6, 0.2, -0.2 before opening on its own fourth frame.

There are two obvious ways to remember the full value. Recording it once at Awake is simple, but delayTime is public, and another script could probably assign it between starts; a value taken at Awake would silently undo that. Recording it when the start event arms the chain respects whatever the field holds at that moment. Moving the countdown to a separate counter would be tidier, but it would change what delayTime reads during the wait and, unless handled specially, the timing of later starts with the option off. I prefer to keep the in-place countdown and restore afterwards.

The case that needs care is a start event arriving while the countdown is already running. Today it has no effect, since startChain is already true, and that should remain so. If it recorded delayTime again at 0.2, the restored delay would be 0.2 instead of 1.0, so the value is recorded only when the chain is not yet armed. The restore goes before the call to NarrativeDialog: should building the dialog lead to another start event, that start then records 1.0 and not the spent -0.2. One consequence is worth stating in the field's comment: with the option on, a value assigned to delayTime during a countdown still affects that countdown, but is replaced by the armed value when the dialog opens.

A test should pin the second start with the option on and off, using 1.0 and 0.4: fourth frame in the first case, first frame in the second. It should also send an extra start in mid-countdown and check that the field returns to 1.0. A delay of zero needs no special treatment, because zero is recorded and restored and every start opens on the next Update.

@@ -210,9 +210,20 @@
 	private const string StartEventName = "start";
 	/// <summary>
 	/// Counted down in place by Update once the chain is armed; the dialog opens on the first frame
-	/// that finds it at zero or below.
+	/// that finds it at zero or below. It stays used up after that unless m_repeatDelay is set.
 	/// </summary>
 	public float delayTime; //ダイアログ表示までの待機時間
+	/// <summary>
+	/// When set, delayTime goes back to the value it had at the start event as soon as the dialog
+	/// opens, so every start waits the full delay. A value assigned during the countdown is
+	/// overwritten by this. When not set, only the first start waits.
+	/// </summary>
+	public bool m_repeatDelay;
+
+	/// <summary>
+	/// The delayTime found by the start event that armed the chain.
+	/// </summary>
+	private float m_armedDelayTime;
 
 	public Element[] m_elements = new Element[0];
 	public bool m_pause = false;
@@ -250,7 +261,8 @@
 			return;
 		}
 		// With delayTime 1.0 and DeltaTime 0.4, it reads 0.6, then 0.2, then -0.2, and the dialog
-		// opens on the fourth frame after the start.
+		// opens on the fourth frame after the start. That frame also puts it back to 1.0 when
+		// m_repeatDelay is set.
 		if (delayTime > 0.0f)
 		{
 			delayTime -= Engine.Instance.DeltaTime;
@@ -258,17 +270,29 @@
 		else
 		{
 			startChain = false;
+			// Restored before the dialog is built, so that a start event raised meanwhile already
+			// finds the full delay.
+			if (m_repeatDelay)
+			{
+				delayTime = m_armedDelayTime;
+			}
 			NarrativeDialog();
 		}
 	}
 
 	/// <summary>
-	/// This only arms the chain; the dialog itself is opened later by Update.
+	/// This only arms the chain and records the delay it was armed with; the dialog itself is
+	/// opened later by Update.
 	/// </summary>
 	public override void TriggerActivate(CreatureScript activator, GameObject trigger, int eventIndex)
 	{
 		if (EventNames[eventIndex] == StartEventName)
 		{
+			// A repeated start during the countdown must not record the partly used value.
+			if (!startChain)
+			{
+				m_armedDelayTime = delayTime;
+			}
 			startChain = true;
 		}
 	}
